In the report type picker, a failure while the list loads, or while a double-click picks a row, is reported twice: an inner method reports and rethrows, then the outer one reports the same exception again. The same reporting statement is also repeated in four methods, and loading is split across two methods joined by a field that is only valid in one order. Simplify this so that one failure gives one report, with the same text format and operator ID, and still reaches the caller. Listing, picking, messages and the dialog result must stay as they are.

The form has four methods that wrap their whole body in a try block, and each catch does the same two things: it sends "Operator:" plus the operator ID plus the exception text to ReportException, then throws the exception on. The statement is long and identical in all four places. If it were only repeated text I would call this cosmetic, but two of those methods call the other two, and that is where the repetition starts to change what is recorded.

The first pair is the load path. SetDefaultValue copies the SecuObj table into dsSecuObj and then calls LoadUGList inside its own try. LoadUGList has its own catch, which reports and rethrows, so the exception lands in the catch of SetDefaultValue and is reported again. The second pair is the pick path: UGList_DoubleClick calls UBSelect_Click from inside its try, and UBSelect_Click also reports and rethrows.

Take operator ID "op7" and an InvalidOperationException raised by UGList.DataBind(). Under the present lines LoadUGList sends a text starting "Operator:op7System.InvalidOperationException", and SetDefaultValue then sends a second text with the same start. Anyone reading the reports sees two failures where there was one. With the new lines only LoadUGList has a catch on that path, so exactly one such text goes out, and the same exception object still leaves the method for the Load handler.

The second report is also the poorer one. Both catches use throw ex, which restarts the stack trace at the point of the rethrow, so the outer catch describes the rethrow in LoadUGList rather than the call that actually failed. Keeping the catch nearest the failing work, or letting the exception travel untouched to the only catch, means the single report that remains carries the trace from the real origin.

For the load path I fold SetDefaultValue into LoadUGList rather than stripping the try from one of them. SetDefaultValue does only two things, copy the table and call LoadUGList, so it has no purpose of its own once the copy moves. The copy goes inside the existing try of LoadUGList, which matters: a failure there, for example when the memory database holds no SecuObj table and Copy is called on null, is reported once today and must still be reported once afterwards.

That move also removes an awkward field. dsSecuObj is null until SetDefaultValue has run, and its own comment warns that LoadUGList must not run earlier. As a local filled a few lines before it is read, it cannot be used too early, so the warning is no longer needed. The view keeps the table alive through dv.Table, and the table keeps its link to the DataSet, so nothing is lost when the local goes out of scope.

I keep the DataSet itself, although a bare copied table would be shorter. A table inside a DataSet can take settings such as case sensitivity from it, and the row filter compares strings, so dropping the container could in principle change which rows match. The grid may also treat a table with no DataSet differently; I would have to check that. Neither question is worth opening for one saved line, and the lookup by the name "SecuObj" stays as it is.

For the pick path the two handlers need shared work without shared reporting. I move the body of UBSelect_Click into SelectActiveRow, which has no catch, and let each handler call it inside its own try. UGList_DoubleClick then no longer has to call an event handler with two null arguments, and the comment that excuses those nulls goes away, while the part saying that the pick comes from ActiveRow and not the clicked row stays.

An alternative is to move the call in UGList_DoubleClick after its try block. That would also give one report, but it needs a flag or an early return to carry the result of the hit test out of the try, and it keeps one handler calling another. Removing the catch from UGList_DoubleClick altogether is no better, because a failure in the hit test itself would then go unreported.

The reporting text goes into ReportOperatorError, and the three catches that remain call it. I leave throw ex in each catch rather than moving it into the helper. Inside a helper the compiler would not know that control never returns, and a reader of the catch could no longer see that the exception goes on. I also do not turn it into a plain throw, since that alters the trace that callers receive and is a separate question.

Inside SelectActiveRow the conditions and their order stay. An active row that is not a group-by row gives secuObjID first and DialogResult.OK second, which the comment there explains for whoever reads the field after ShowDialog. With no active row, or with a group-by row active, the message "请选择报表类型" appears, the dialog stays open and secuObjID keeps its earlier value. The return after that message is the last thing the method would do, so it can go without effect.

As a second example, suppose a double-click passes the hit test and reading Cells["SecuObjID"] throws. Today UBSelect_Click reports, rethrows, and UGList_DoubleClick reports again: two reports and one exception leaving the handler. Afterwards SelectActiveRow lets it pass, UGList_DoubleClick reports it once and rethrows it. If the same failure comes from the button, it is reported once both before and after. A normal pick of a row whose SecuObjID is "R12" sets the field to "R12" and closes with OK either way.

Two pieces of text need to follow the code. The note at the head of the file says that most methods report and rethrow, which stops being true once only three do, so it should state the rule instead: one report per failure when filling the list or picking. The comment beside the copy mentions LoadUGList as the place where the table name is looked up, and the copy now sits in that very method. The Load handler calls LoadUGList directly after InitControl, so the grid is still set up before rows are bound.

The one difference anyone outside the form can notice is the number of reports for nested failures, two becoming one. A test should pin that count for a failing bind and for a failing double-click pick, and check that the same exception still comes out. It should also cover the copy failing, which stays at one report, and the ordinary outcomes: a data row gives its ID and OK, while no row or a group-by row gives the message and leaves the dialog open.

@@ -3,8 +3,8 @@
  * the user pick one. On Load, the grid is set up first. Then a private copy of the table is made,
  * and a filtered DataView over it is bound to the grid. A pick comes from the select button or
  * from a double-click on a row. It stores the active row's SecuObjID in the public secuObjID field
- * and closes the dialog with OK. Most methods report an exception along with the operator ID and
- * then rethrow it.
+ * and closes the dialog with OK. A failure while filling the list or picking a row is reported
+ * once, along with the operator ID, and then rethrown.
  */
 using System;
 using System.Drawing;
@@ -30,37 +30,9 @@
 		//传递给下一个窗体的参数
 		public string secuObjID = "";
 
-        /// <summary>
-        /// Stays null until SetDefaultValue runs during Load, and LoadUGList reads it, so
-        /// LoadUGList must not run before then.
-        /// </summary>
-        private DataSet dsSecuObj = null;
         private void InitControl()
         {
             RENRILIA.Base.WinMain.Helper.InitUltraGrid(UGList, "报表类型列表", "将列标题拖动到该处以对该列进行分组！");
-        }
-
-        //设置控件初始值
-        private void SetDefaultValue()
-        {
-            try
-            {
-                //下列部分数据由内存数据库组合而成
-                dsSecuObj = new DataSet();
-                // Copy gives this form its own table, so filtering and binding never touch the
-                // shared memory table; it keeps the name "SecuObj" that LoadUGList looks up.
-                dsSecuObj.Tables.Add(RENRILIA.Base.WinMain.frmMain.memoryDB.Tables["SecuObj"].Copy());
-
-                //组合成正常的界面
-                LoadUGList();
-            }
-            catch (Exception ex)
-            {
-                // Reporting comes before the rethrow, so the failure is logged even if the caller
-                // of Load does not handle it.
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
-                throw ex;
-            }
         }
 		
 		public frmTemplateReportType()
@@ -277,7 +249,7 @@
 		{
             // The grid is set up before any rows are bound.
             InitControl();
-			SetDefaultValue();
+			LoadUGList();
 		}
 
 
@@ -289,6 +261,11 @@
             try
             {
                 DataView dv = new DataView();             
+                //下列部分数据由内存数据库组合而成
+                DataSet dsSecuObj = new DataSet();
+                // Copy gives this form its own table, so filtering and binding never touch the
+                // shared memory table; it keeps the name "SecuObj" that is looked up below.
+                dsSecuObj.Tables.Add(RENRILIA.Base.WinMain.frmMain.memoryDB.Tables["SecuObj"].Copy());
                 // Looks up the copied table by the name that Copy kept, so the view reads this
                 // form's own rows only.
                 dv.Table = dsSecuObj.Tables["SecuObj"];
@@ -302,35 +279,51 @@
             }
             catch (Exception ex)
             {
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
+                ReportOperatorError(ex);
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Reports an exception along with the operator ID. The caller rethrows it.
+        /// </summary>
+        private void ReportOperatorError(Exception ex)
+        {
+            RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
+        }
+
+        /// <summary>
+        /// Takes the active row as the choice and closes the dialog, or asks for a choice when
+        /// there is none. Exceptions are left to the calling handler, which reports them.
+        /// </summary>
+        private void SelectActiveRow()
+        {
+            // Group-by rows appear once the user drags a header into the group-by box. They
+            // hold no SecuObjID cell, so they are not accepted as a choice.
+            if (UGList.ActiveRow != null && !UGList.ActiveRow.IsGroupByRow)
+            {
+                //控件
+                secuObjID = RENRILIA.Base.Common.GHelper.GetDBString(UGList.ActiveRow.Cells["SecuObjID"].Value); //在SecuObj表中的信息ID
+                // secuObjID is set before DialogResult, so the caller can read it once
+                // ShowDialog returns OK.
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The dialog stays open and secuObjID keeps its earlier value.
+                RENRILIA.Base.WinMain.Helper.MsgInformation("请选择报表类型");
+            }
+        }
+
         private void UBSelect_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Group-by rows appear once the user drags a header into the group-by box. They
-                // hold no SecuObjID cell, so they are not accepted as a choice.
-                if (UGList.ActiveRow != null && !UGList.ActiveRow.IsGroupByRow)
-                {
-                    //控件
-                    secuObjID = RENRILIA.Base.Common.GHelper.GetDBString(UGList.ActiveRow.Cells["SecuObjID"].Value); //在SecuObj表中的信息ID
-                    // secuObjID is set before DialogResult, so the caller can read it once
-                    // ShowDialog returns OK.
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    RENRILIA.Base.WinMain.Helper.MsgInformation("请选择报表类型");
-                    // The dialog stays open and secuObjID keeps its earlier value.
-                    return;
-                }
+                SelectActiveRow();
             }
             catch (Exception ex)
             {
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
+                ReportOperatorError(ex);
                 throw ex;
             }
 		}
@@ -362,13 +355,12 @@
                 // A double-click on a column or row resize edge is left to the grid and does not
                 // count as a choice.
                 if (elem.AdjustableElementFromPoint(ptAbsolute) != null) return;
-                // The sender is passed as null because the handler never reads it; it picks from
-                // ActiveRow, not the clicked row.
-                UBSelect_Click(null, null);
+                // The pick comes from ActiveRow, not the clicked row.
+                SelectActiveRow();
             }
             catch (Exception ex)
             {
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
+                ReportOperatorError(ex);
                 throw ex;
             }
 
